Several menu requests on the HUD can be turned down without leaving any trace. Pressing pause while the game is already paused, pressing record under the pause menu, asking for the record menu when it is already open, or asking for the after-match statistics at the wrong moment all simply do nothing. From the console, a refused request looks the same as one that never arrived. Each refusal should say which request was ignored, why, and what the pause and menu state was. Missing after-match statistics should stand out as a warning. What the player sees must not change.

The HUD has four places where a menu request ends in a bare return. `OnPauseClicked` and `ShowStatsAfterGame` both stop on `global.isPaused || menuPause.IsOpen`, `OnRecordClicked` stops when the current menu is `menuPause`, and `ShowRecordMenu` stops when `menuRecord.IsOpen`. The guards themselves are sensible, since the one in `OnPauseClicked` prevents the menu from being pushed twice. The trouble is that none of them says anything, so a dead button and a deliberately refused press look identical.

The combined condition makes this worse, because it hides which half was true. If the pause menu is open, the refusal explains itself on screen. If the game is paused and that menu is not open, nothing visible need account for it, and that is the state I most want to recognise in a log. So the message has to name the cause and also print both flags, because both can be true together and the named cause can only be one of them.

`ShowStatsAfterGame` deserves more weight than the others. When its guard fires, the menu is not pushed, and the top bar and penalty panel are not hidden either, since those calls come after the return. The player is then left at the end of a match without the statistics. I make that one a warning and keep the other three as ordinary log messages, because a repeated press on a button is normal behaviour. An error would be too strong, as the guard is working as written.

I could put a separate `Debug.Log` string in each guard, but the four would soon drift apart and each would carry a different part of the state. A small private method, `LogMenuRequestIgnored`, takes the request, the reason and whether to warn, and adds the same state to every message. The alternative of logging every accepted request as well would add noise without answering the question, so only refusals are reported. Passing `this` as the context object lets the console lead back to the HUD instance.

Take a pause press with `isPaused` true, the pause menu closed, `endMatch` at 0 and no current menu. Today it returns and the console stays empty. With the new lines it still returns, and the console reads "HUD: pause request (endMatch=0) ignored because the game is already paused; isPaused=True, pauseMenuOpen=False, currentMenu=none". If the after-match statistics are requested with `endMatch` at 1 while the pause menu is open, today is equally silent, and the new warning starts with "HUD: after-match statistics (endMatch=1) ignored because the pause menu is already open".

The current menu may be null, so I print "none" in that case and otherwise rely on its `ToString`. Reading `global.menuManager` in a refused pause is new, but an accepted pause needs the same manager to push the menu, so I expect it to be set by then. I include `endMatch` only in the two methods that already use the local `game`, which keeps the record path from depending on match state just for a message.

Volume is the remaining concern. All four guards sit in request methods, and the game code calls `OnPauseClicked` directly, probably once per key press. It still has to be checked that no caller repeats a refused request every frame, because that would flood the console. `ShowRecordMenu` is the likeliest to be called again while already open, which is harmless and another reason to keep it below warning level.

A test should press pause twice and expect one message from the second press, with the menu pushed only once. The existing match tests already run `HUD.OnPauseClicked` as a command, so that is a natural place to begin. A second test should request the statistics while paused, expect a warning and confirm that the top bar stays as it was. An accepted request should produce none of these messages.

@@ -378,7 +378,12 @@
         menuPause.labelBack.text = (game.endMatch == 0 && !game.isTutor) ? "GIVE UP" : "MENU";
 
         // Prevents a second pause, which would push the menu twice.
-        if (global.isPaused || menuPause.IsOpen) return;
+        if (global.isPaused || menuPause.IsOpen) {
+            LogMenuRequestIgnored("pause request (endMatch=" + game.endMatch + ")",
+                                  menuPause.IsOpen ? "the pause menu is already open" : "the game is already paused",
+                                  false);
+            return;
+        }
 
         GameEngineSingleton<GameEngineAudio>.Instance.Click(false);
 
@@ -402,7 +407,14 @@
 
         menuPause.labelBack.text = (game.endMatch == 0 && !game.isTutor) ? "GIVE UP" : "MENU";
 
-        if (global.isPaused || menuPause.IsOpen) return;
+        // A warning, because the statistics stay missing and the top bar and penalty panel are not
+        // hidden.
+        if (global.isPaused || menuPause.IsOpen) {
+            LogMenuRequestIgnored("after-match statistics (endMatch=" + game.endMatch + ")",
+                                  menuPause.IsOpen ? "the pause menu is already open" : "the game is already paused",
+                                  true);
+            return;
+        }
 
         global.menuManager.PushMenu(menuPause);
         panelTopBar.SetActive(false);
@@ -421,6 +433,7 @@
     public void OnRecordClicked()
     {
         if (global.menuManager.CurrentMenu == menuPause) {
+            LogMenuRequestIgnored("record button", "the pause menu is the current menu", false);
             return;
         }
 
@@ -440,10 +453,35 @@
 
     //-------------------------------------------------------------------------
 
+    /// <summary>
+    /// Reports a menu request that was turned down, together with the pause and menu state at that
+    /// moment.
+    /// </summary>
+    void LogMenuRequestIgnored(string request, string reason, bool isWarning)
+    {
+        var currentMenu = global.menuManager.CurrentMenu;
+
+        string message = "HUD: " + request + " ignored because " + reason +
+                         "; isPaused=" + global.isPaused +
+                         ", pauseMenuOpen=" + menuPause.IsOpen +
+                         ", currentMenu=" + (currentMenu == null ? "none" : currentMenu.ToString());
+
+        if (isWarning) {
+            Debug.LogWarning(message, this);
+        } else {
+            Debug.Log(message, this);
+        }
+    }
+
+    //-------------------------------------------------------------------------
+
     public void ShowRecordMenu()
     {
         // Returns early when already open, so playback is not restarted.
-        if (menuRecord.IsOpen) return;
+        if (menuRecord.IsOpen) {
+            LogMenuRequestIgnored("record menu request", "the record menu is already open", false);
+            return;
+        }
 
         menuRecord.OnPlayback(true);
         menuRecord.controls.SetActive(true);
